Grabbing a triangle by one of its slanted sides is nearly impossible. A point counts as on a slanted side only when its slope to the apex equals the side's slope exactly, so the mouse has to land on one exact pixel of the line. The bottom side, by contrast, accepts a band a couple of pixels thick. The slanted sides should accept a small band as well, with a pixel tolerance the application can adjust. Points already handled along the top and bottom bounds should keep their current meaning.

Today `MouseOverEdge` decides that the mouse is on a slanted side by comparing two nullable doubles from `getSlope`. One is the slope from the mouse to the apex. The other is the slope of the left or the right side. Both must be exactly equal, and the guard `Y <= mSize.Height/2` keeps the point within the triangle's vertical extent. The bottom is judged differently, with `Math.Abs(Y-mSize.Height/2) < 2`, which allows a band. So the flat side is easy to pick up and the slanted sides are not. On a side whose slope is not a simple ratio of small integers, almost no pixel makes the doubles match exactly.

Take a triangle of size 40×20 centred at (100,100). Its apex is (100,90) and its base corners are (80,110) and (120,110). A mouse at (111,100) is about 0.7 pixels from the right side. Under the present lines the slope to the apex is 10/11, which is about 0.909, and the right side's slope is 1, so `mouseOverHorizontal` is false. `Y` is 0, so `mouseOverVertical` is false as well. The method returns false and sets the edge to bottom. Under the new lines the same point counts as near the right side. `mouseOverHorizontal` becomes true, and because the X is not left of centre the edge is `ShapeEdge.right` and the result is true.

I measure closeness as the perpendicular distance to each slanted side, treated as a segment rather than an infinite line. I clamp the projection onto the segment, so the band does not run past the apex or below the base corners. A small private helper `distanceToSegment` does this with plain doubles and `Math`. It guards against a zero-length segment, which a triangle of zero size would produce. I keep the exact slope test and combine it with OR. That way every point that matches today still matches, including the quirk the comment describes, where two null slopes compare equal. I also keep `getSlope` itself.

The tolerance band must not take over points that already mean something. Along the top bound, the current code reports `ShapeEdge.top` only within 4 pixels of the apex and rejects other points there. Along the bottom bound it reports `ShapeEdge.bottom`. If the new band were consulted everywhere, a point such as (100,91), just under the apex, would be about 0.7 pixels from both slanted sides. It would flip from top to right. So I apply the band only when `mouseOverVertical` is false. That needs `mouseOverVertical` computed before `mouseOverHorizontal`. Its formula is unchanged; only its position moves. Points with an exact slope match are still classified exactly as before, even inside the bottom band.

For the option, I use a static `SlantedEdgeTolerance` property backed by a static field with a default of 2. That matches the width of the bottom band. The class is `[Serializable]` and shapes are probably saved and loaded. A new instance field would change what gets written out and could break loading of older files. Static members are not serialized, so the stored format stays as it is. A negative tolerance makes no sense, so the setter throws `ArgumentOutOfRangeException`. A tolerance of 0 gives back essentially today's behaviour: only points exactly on a side count.

The existing cases still behave the same. For the 40×20 triangle, (120,109) still falls in the bottom band and returns true. (110,90) lies on the top bound, so the band is skipped. Its distance would be about 7.07 pixels to the right side and 10 pixels to the left side anyway, and it stays false through the top-vertex rule. For the 40×30 triangle, (98,88) still matches the left side's slope of -1.5 exactly. (71,114) projects past the left side's end. It is about 9.06 pixels from the corner at (80,115) and far from the right side, so it stays false.

The comment above the slope test stays accurate, and I add one explaining the band and why it yields to the top and bottom bounds. The comments in the else branch still describe it correctly. At a bottom corner, a point can match a slanted side's slope exactly while also lying in the bottom band. There the slanted side still wins, as before.

A test should pin several things. A point a pixel off a slanted side now returns true with `ShapeEdge.left` or `ShapeEdge.right` according to its side of the centre. A point just beyond the tolerance returns false. A point near the apex still reports top. Setting `SlantedEdgeTolerance` to 0 makes near-miss points fail again. Since the property is static, such a test must restore the default afterwards.

@@ -6,6 +6,24 @@
 	[Serializable]
 	public class Triangle : BaseShape
 	{
+		// how many pixels away from a slanted side the mouse may be and still count as on it;
+		// static so it is shared by all triangles and never written out with a shape
+		private static int mSlantedEdgeTolerance = 2;
+		public static int SlantedEdgeTolerance
+		{
+			get
+			{
+				return mSlantedEdgeTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The slanted edge tolerance cannot be negative.");
+				}
+				mSlantedEdgeTolerance = value;
+			}
+		}
 		public Triangle(System.Drawing.Color ForegroundColor, System.Drawing.Point Center, System.Drawing.Size size) : base(ForegroundColor, Center, size)
 		{
 		}
@@ -21,6 +39,23 @@
 			{
 				return ((double)(a.Y-b.Y)/(a.X-b.X));
 			}
+		}
+		// member method to return the distance from a point to the line segment between a and b
+		private double distanceToSegment(System.Drawing.Point p, System.Drawing.Point a, System.Drawing.Point b)
+		{
+			double dx = b.X-a.X;
+			double dy = b.Y-a.Y;
+			double lengthSquared = dx*dx + dy*dy;
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				// project onto the segment and clamp so the ends of the side are not overshot
+				t = ((p.X-a.X)*dx + (p.Y-a.Y)*dy)/lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double nearX = a.X + t*dx;
+			double nearY = a.Y + t*dy;
+			return Math.Sqrt((p.X-nearX)*(p.X-nearX) + (p.Y-nearY)*(p.Y-nearY));
 		}
 		public override void Paint(System.Drawing.Graphics g)
 		{
@@ -55,11 +90,17 @@
 			System.Drawing.Point top = new System.Drawing.Point(mCenter.X, mCenter.Y-mSize.Height/2);
 			System.Drawing.Point botLeft = new System.Drawing.Point(mCenter.X-mSize.Width/2, mCenter.Y+mSize.Height/2);
 			System.Drawing.Point botRight = new System.Drawing.Point(mCenter.X+mSize.Width/2, mCenter.Y+mSize.Height/2);
+			bool mouseOverVertical = Math.Abs(Y-mSize.Height/2) < 2 && X <= mSize.Width/2;
 			// The mouse is on a slanted side when its slope to the apex equals that side's slope;
 			// two nulls also compare equal, so a point straight above or below the apex matches.
-			bool mouseOverHorizontal = (Y <= mSize.Height/2) && (getSlope(location, top) == getSlope(top, botLeft)
-				|| getSlope(location, top) == getSlope(top, botRight));  
-			bool mouseOverVertical = Math.Abs(Y-mSize.Height/2) < 2 && X <= mSize.Width/2;
+			bool onSlantedLine = getSlope(location, top) == getSlope(top, botLeft)
+				|| getSlope(location, top) == getSlope(top, botRight);
+			// Failing an exact match, a point within SlantedEdgeTolerance pixels of a slanted side also counts,
+			// unless it already lies in the band along the top or bottom bound, which keeps its old meaning.
+			bool nearSlantedLine = !mouseOverVertical
+				&& (distanceToSegment(location, top, botLeft) <= mSlantedEdgeTolerance
+				|| distanceToSegment(location, top, botRight) <= mSlantedEdgeTolerance);
+			bool mouseOverHorizontal = (Y <= mSize.Height/2) && (onSlantedLine || nearSlantedLine);
 			bool mouseOverEdge = mouseOverHorizontal || mouseOverVertical;
 			if (mouseOverEdge && mouseOverHorizontal)
 			{
